When a project is upgraded, the bus voltage divider resistors written for each power stage are always derived from a lower resistor of 7.5, and the control stage always records R3 as unused with a value of 100. On a board with other parts the divider ratio survives, but the resistor values are wrong and must be corrected by hand after every upgrade. Code that sets up the upgrade should be able to state R2, and optionally R3, separately for each motor. Nonsensical resistances should be refused. An upgrade set up without any values must produce exactly what it does today.

The upgrade turns one stored number, the bus voltage divider, into a pair of resistors. For each power stage it reads the divider as an integer, falling back to 125, and writes R1 as the divider times 7.5 minus 7.5, with R2 as the literal 7.5. The ratio (R1 + R2) / R2 therefore always matches the project, but the absolute values rest on an assumption about the board that nobody can influence.

The control stage has the same trait. It gets AI_BVF_useR3 set to false and AI_BVF_R3 set to 100, or the M1_ and M2_ copies of both when a second power stage exists. All of these are string literals, so anyone who knows that a board uses another R2, or has R3 fitted, has nowhere to say so before the upgrade runs.

The divider alone cannot give the missing information. Many resistor pairs share one ratio, so R2 has to come from whoever sets up the conversion. Reading it from the project would mean assuming a variable that these lines give no sign of, so I take it as an input and keep today's numbers as the default.

I want the input at construction rather than as settable state. The conversion table registers this converter under 4.0.0 by constructing it with no arguments, and that one object probably serves every project opened in a session. Settings changed on it later could leak from one project into the next. Read-only fields filled by a constructor avoid that, and the constructor without arguments stays, so the existing registration compiles and behaves as before.

The values belong together per motor, so I group R2, R3 and the flag for R3 in a small nested type, DividerResistors. Giving only R2 leaves R3 unused at 100; giving both marks R3 as used. That makes it impossible to supply an R3 and forget the flag. The converter takes one such object for each motor, and null means the defaults for that motor, so a dual layout with only one unusual board needs only one object.

For a concrete case, take a project whose divider is 11. The present lines write R1 as 11 * 7.5 - 7.5, which is 75, and R2 as 7.5. With R2 given as 10 for motor 1, the new lines write R1 as 100 and R2 as 10, and the ratio is still 11. If R3 is also given as 47, a single power stage gets AI_BVF_useR3 as true and AI_BVF_R3 as 47, where today it gets false and 100.

The default path needs care, because its text ends up in saved projects. With no divider stored, R1 is 124 * 7.5, which is 930, the same as 125 * 7.5 - 7.5. I write it as (divider - 1) * R2 so that a value such as 3.3 is rounded once instead of twice; a divider of 11 then gives a clean 33. For 7.5 both forms are exact for any integer divider, so the output is identical. XmlConvert writes 7.5, 100 and false as the same text as the present literals, and it does not depend on the machine's culture.

Subtracting 1.0 rather than 1 also keeps the step in floating point, so an absurdly small stored integer cannot wrap around. I do not add any judgement about odd dividers: a divider of 1 gives R1 as 0 both today and afterwards. The Ld and Lq locals next to these lines play no part in R1 or R2, and I leave them alone because they have nothing to do with this need.

Supplied resistances do need a check, since a zero or negative R2 would make the ratio meaningless and would be saved silently. I refuse anything that is not greater than zero, as well as infinity, with an ArgumentOutOfRangeException when the resistor object is built. Writing the test as a negated comparison also catches NaN. Failing there is better than failing halfway through a conversion, when the document is already partly changed.

R3 needs one decision: it does not enter into R1. The relation already documented beside the calculation involves only R1 and R2, and I have no ground in these lines for another formula. The comment should say so plainly. Whether the stored divider of a board with R3 in use was meant to include it still has to be checked with someone who knows the hardware. For the layouts, motor 1's values feed the unprefixed pair when there is no second power stage, and each prefixed pair follows its own motor. One helper that takes the prefix writes both variables in their present order, so the layouts cannot drift apart.

A test should first pin the default output for a single and a dual project: 930 and 7.5 when no divider is stored, with R3 unused at 100 under the right names. Next, a dual project with R2 as 10 for motor 1 and null for motor 2 should show that the values do not cross over. A case with R3 should check the flag and the value together, and 3.3 with a divider of 11 should yield 33. Finally, 0, a negative number, NaN and infinity should each be refused for both resistors.

@@ -3,7 +3,8 @@
  * adjusting the microcontroller list on the control stage. _convert runs the base conversion and
  * then three steps in a fixed order. Each step works on the inherited xmlDoc member and finds
  * nodes through the base class's XPath helpers for motor index 1 and 2. A motor whose node is
- * absent is skipped, and a second power-stage node marks the dual-controller layout.
+ * absent is skipped, and a second power-stage node marks the dual-controller layout. The
+ * resistors assumed for the bus voltage divider can be given per motor on construction.
  */
 using System.Xml;
 using LORBEREX.Utility;
@@ -12,6 +13,50 @@
 {
     public class PrjConvert_from_4_0 : EmptyPrjConvert
     {
+        #region Divider options
+        /// <summary>
+        /// Resistors of the bus voltage divider that the upgrade writes for one motor.
+        /// </summary>
+        public class DividerResistors
+        {
+            public readonly double R2;
+            public readonly bool UseR3;
+            public readonly double R3;
+
+            // Without a given R3, it is unused and set to 100.
+            public DividerResistors(double r2) : this(r2, false, 100) { }
+
+            // A given R3 is marked as used.
+            public DividerResistors(double r2, double r3) : this(r2, true, r3) { }
+
+            private DividerResistors(double r2, bool useR3, double r3)
+            {
+                // The negated comparisons refuse NaN as well.
+                if (!(r2 > 0) || double.IsInfinity(r2))
+                    throw new System.ArgumentOutOfRangeException("r2");
+                if (!(r3 > 0) || double.IsInfinity(r3))
+                    throw new System.ArgumentOutOfRangeException("r3");
+                R2 = r2;
+                UseR3 = useR3;
+                R3 = r3;
+            }
+        }
+
+        private readonly DividerResistors divider1;
+        private readonly DividerResistors divider2;
+
+        public PrjConvert_from_4_0() : this(null, null) { }
+
+        /// <summary>
+        /// Uses the given resistors for each motor; null keeps R2 at 7.5 and R3 unused.
+        /// </summary>
+        public PrjConvert_from_4_0(DividerResistors motor1, DividerResistors motor2)
+        {
+            divider1 = motor1 ?? new DividerResistors(7.5);
+            divider2 = motor2 ?? new DividerResistors(7.5);
+        }
+        #endregion
+
         protected override void _convert(XmlDocument xmlDoc)
         {
             // The base conversion runs before the added steps, so they work on its result.
@@ -74,34 +119,40 @@
                 XmlNode powerStageNode = xmlDoc.SelectSingleNode(get_xPathPower(m));
                 if (powerStageNode != null)
                 {
-                    // With the default divider of 125, R1 becomes 125 * 7.5 - 7.5 = 930 and R2 is
-                    // fixed at 7.5, so (R1 + R2) / R2 gives back 125.
+                    // R1 is (divider - 1) * R2, so (R1 + R2) / R2 gives back the divider. With the
+                    // default divider of 125 and the default R2 of 7.5, R1 becomes 930. R3 does
+                    // not enter into R1.
                     int busVoltageDividerValue = XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathPowerComplete("Bus voltage divider", m)),
                                                                     "value", 125);
                     double Ld = XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathMotorComplete("Ld", m)), "value", 0.6);
                     double Lq = XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathMotorComplete("Lq", m)), "value", 0.6);
-                    addSimpleVar(powerStageNode, "R1", "MC_Double", System.Xml.XmlConvert.ToString(busVoltageDividerValue * 7.5 - 7.5));
-                    addSimpleVar(powerStageNode, "R2", "MC_Double", "7.5");
+                    double r2 = (m == 1 ? divider1 : divider2).R2;
+                    addSimpleVar(powerStageNode, "R1", "MC_Double", System.Xml.XmlConvert.ToString((busVoltageDividerValue - 1.0) * r2));
+                    addSimpleVar(powerStageNode, "R2", "MC_Double", System.Xml.XmlConvert.ToString(r2));
                 }
             }
             // Control-stage variables are added once per document. Unprefixed names are used when
-            // no second power stage exists, and M1_/M2_ copies otherwise; every copy starts with
-            // R3 unused and set to 100.
+            // no second power stage exists, and M1_/M2_ copies otherwise. The unprefixed pair
+            // takes the R3 of motor 1; by default every copy has R3 unused and set to 100.
             XmlNode controlStageNode = xmlDoc.SelectSingleNode(get_xPathControl()); 
             // if mc type partial controller
             if (xmlDoc.SelectSingleNode(get_xPathPower(2)) == null)
             {
-                addSimpleVar(controlStageNode, "AI_BVF_useR3", "MC_Bool", "false");
-                addSimpleVar(controlStageNode, "AI_BVF_R3", "MC_Double", "100");
+                addR3Vars(controlStageNode, "", divider1);
             }
             // if mc type dual controller
             else
             {
-                addSimpleVar(controlStageNode, "M1_AI_BVF_useR3", "MC_Bool", "false");
-                addSimpleVar(controlStageNode, "M1_AI_BVF_R3", "MC_Double", "100");
-                addSimpleVar(controlStageNode, "M2_AI_BVF_useR3", "MC_Bool", "false");
-                addSimpleVar(controlStageNode, "M2_AI_BVF_R3", "MC_Double", "100");
+                addR3Vars(controlStageNode, "M1_", divider1);
+                addR3Vars(controlStageNode, "M2_", divider2);
             }
+        }
+        private void addR3Vars(XmlNode controlStageNode, string prefix, DividerResistors divider)
+        {
+            addSimpleVar(controlStageNode, prefix + "AI_BVF_useR3", "MC_Bool",
+                         System.Xml.XmlConvert.ToString(divider.UseR3));
+            addSimpleVar(controlStageNode, prefix + "AI_BVF_R3", "MC_Double",
+                         System.Xml.XmlConvert.ToString(divider.R3));
         }
         #endregion
     }
